The members of the defect response that describe people are written inconsistently. The descriptions of the six user display names (assignee, closer, opener, owner, resolver and last updater) each spell out the same "Lastname, Firstname" wording by hand, so a change to how names are documented has to be made six times and can easily drift. Those members, along with the opener's company and email, also use String where neighbouring text members use string. Please have the name format worded once and the declarations consistent. Published descriptions, serialized names and types must stay exactly as they are.

Six properties carry a person's display name: AssignedToName, ClosedByName, OpenedByName, OwnerName, ResolvedByName and UserName. Each has a Description attribute whose text ends in the same words, ", in the Lastname, Firstname format", typed out in full every time. The format is a single fact about how names travel in this response, yet it is stated in six separate literals. If the wording ever changes, one missed literal leaves the descriptions contradicting each other, and the compiler has no way to notice.

The same members share a smaller oddity. They are declared as String, as are OpenedByCompany and OpenedByEmail, while text members right beside them, such as OriginCode, use the string keyword. The two spellings mean the same type, so this is purely a matter of reading: a person scanning the class may wonder whether the capital letter signals something. Since I am touching these declarations anyway, I settle them all on string, and I include the opener's company and email so that the OpenedBy group does not end up half one way and half the other.

For the wording I want a private constant, NameFormatNote, holding only the shared ending. Attribute arguments must be compile-time constants, which rules out a helper method, a static readonly field or string.Format. Concatenating a literal with a const string is itself a constant expression, so it is legal inside the attribute. A private constant is also in scope for attributes placed on members of its own class, so nothing new has to become visible to other code.

I consider sharing more of the sentence, because five of the six start with "The name of the user who". The assignee's text, however, reads "The name of the user assigned to the defect", so a shared opening would not fit all of them, and cutting the sentence into three pieces would make each description hard to read. A dedicated attribute derived from Description is another route, but it changes the attribute type on the members, and whatever reads them would have to cope with that. Keeping the distinctive half as a plain literal and sharing only the ending is the smallest step that removes the repetition.

The resulting texts have to match to the character. For ClosedByName the attribute holds "The name of the user who closed the defect, in the Lastname, Firstname format" today. With the constant it is "The name of the user who closed the defect" followed by ", in the Lastname, Firstname format", which the compiler folds into the same string. For AssignedToName the first half is "The name of the user assigned to the defect", and the joined result again equals the present text. The comma and the space after it belong to the constant, so no literal may end in either.

OwnerName deserves a remark. Its description says the user "who created the defect", the same sentence OpenedByName has, although the property is about the owner. That looks like a copying slip, but correcting it would alter published text, and this work promises not to do that. I keep the sentence as it stands and leave the question for a separate decision.

The class is a data contract, so I also check that the constant cannot leak into the output. It has no DataMember attribute, and it is a private constant rather than a property, so DataContractSerializer does not write it. Callers create the response directly or have a mapper fill it from a Defect, and an HTML converter rewrites some of its text members; none of that is affected, because no property changes its name, its type or its accessors. The header comment does need care: it says no member has an initializer, which a constant makes untrue, so I narrow that statement to properties and mention the shared wording.

A test worth having reads the DescriptionAttribute of the six properties by reflection and compares each with its full expected sentence, written out literally so that it does not depend on the constant. A second check can serialize a response and confirm that NameFormatNote does not appear, while ClosedByName and the other names still do. The switch to string needs no test of its own, since both spellings compile to System.String.

@@ -2,7 +2,8 @@
  * Defines the defect record the service sends back, as a flat set of auto-properties with no
  * constructor, logic or validation. Each property has a DataMember attribute with an explicit
  * name, so the serialized field names are fixed strings. Most properties also carry a
- * System.ComponentModel Description attribute with human-readable text. No member has an
+ * System.ComponentModel Description attribute with human-readable text; a private constant holds
+ * the wording that the descriptions of user display names share. No property has an
  * initializer, so reference-type members such as strings, the dictionary and the list start as
  * null. Value-type members start at their defaults (0, false, DateTime.MinValue) until whoever
  * builds the response assigns them.
@@ -40,6 +41,13 @@
 
     {
         /// <summary>
+        /// NameFormatNote ends the description of every user display name below, so the name format
+        /// is worded in one place. It is a const because attribute arguments must be compile-time
+        /// constants. It has no DataMember attribute and is not part of the serialized output.
+        /// </summary>
+        private const string NameFormatNote = ", in the Lastname, Firstname format";
+
+        /// <summary>
         /// Id is an int, the same type argument passed to IEntityIdSpecificDto&lt;int&gt;. A
         /// response that was never filled in reports 0 here, so an unset Id looks the same as an Id
         /// of 0.
@@ -99,8 +107,8 @@
         /// way.
         /// </summary>
         [DataMember(Name = "AssignedToName")]
-        [Description("The name of the user assigned to the defect, in the Lastname, Firstname format")]
-        public String AssignedToName { get; set; }
+        [Description("The name of the user assigned to the defect" + NameFormatNote)]
+        public string AssignedToName { get; set; }
 
         /// <summary>
         /// Because int cannot be null, 0 is the only way to express "unassigned". Code that checks
@@ -120,8 +128,8 @@
         public int ClosedBy { get; set; }
 
         [DataMember(Name = "ClosedByName")]
-        [Description("The name of the user who closed the defect, in the Lastname, Firstname format")]
-        public String ClosedByName { get; set; }
+        [Description("The name of the user who closed the defect" + NameFormatNote)]
+        public string ClosedByName { get; set; }
 
         [DataMember(Name = "DateClosed")]
         [Description("The date and time when the defect was closed")]
@@ -276,15 +284,15 @@
 
         [DataMember(Name = "OpenedByCompany")]
         [Description("The company name of the user who created the defect")]
-        public String OpenedByCompany { get; set; }
+        public string OpenedByCompany { get; set; }
 
         [DataMember(Name = "OpenedByEmail")]
         [Description("The email address of the user, who created the defect")]
-        public String OpenedByEmail { get; set; }
+        public string OpenedByEmail { get; set; }
 
         [DataMember(Name = "OpenedByName")]
-        [Description("The name of the user who created the defect, in the Lastname, Firstname format")]
-        public String OpenedByName { get; set; }
+        [Description("The name of the user who created the defect" + NameFormatNote)]
+        public string OpenedByName { get; set; }
 
         [DataMember(Name = "OriginalId")]
         [Description("For importing: to retain the original key that was imported")]
@@ -295,8 +303,8 @@
         public string OriginCode { get; set; }
 
         [DataMember(Name = "OwnerName")]
-        [Description("The name of the user who created the defect, in the Lastname, Firstname format")]
-        public String OwnerName { get; set; }
+        [Description("The name of the user who created the defect" + NameFormatNote)]
+        public string OwnerName { get; set; }
 
         /// <summary>
         /// OwnerUserId is a separate int from OpenedBy and AssigneeUserId, so all three can name
@@ -348,8 +356,8 @@
         public int ResolvedBy { get; set; }
 
         [DataMember(Name = "ResolvedByName")]
-        [Description("The name of the user who marked the defect as resolved, in the Lastname, Firstname format")]
-        public String ResolvedByName { get; set; }
+        [Description("The name of the user who marked the defect as resolved" + NameFormatNote)]
+        public string ResolvedByName { get; set; }
 
         [DataMember(Name = "SeverityCode")]
         [Description("The defect severity")]
@@ -373,8 +381,8 @@
         public int UpdateUserId { get; set; }
 
         [DataMember(Name = "UserName")]
-        [Description("The name of the user who last updated the defect, in the Lastname, Firstname format")]
-        public String UserName { get; set; }
+        [Description("The name of the user who last updated the defect" + NameFormatNote)]
+        public string UserName { get; set; }
 
         #region IIntegrationKeysDto
 
